A driver status object keeps its earlier readings when a refresh runs without a connection, and the servo and regenerative load readings also keep theirs when the connected driver type is not asked for them. Nothing on the object says so: a value read just now looks the same as one left over from an earlier refresh. Callers should be able to learn when the last connected refresh finished, in UTC, and whether that refresh really read the servo state and the regenerative load. The existing readings, queries and their order must stay as they are.

The status object is deliberately sticky. With connect false, an update changes only IsConnect and IsAXDDriver and leaves every stored result untouched, so the last known readings remain available after a link goes down. That is a sensible choice, and I do not want to alter it. What is missing is any sign of how old those readings are. IsConnect says that the link is gone, but not whether the position beside it was read a second ago or an hour ago.

The second gap appears even while connected. On the non-AXD path the servo result is refreshed only when servoNewCmd is true and otherwise keeps its earlier value. The regenerative load is queried only when isAXDDriver is true. In both cases the skipped result stays whatever it was, which is null on a fresh object but an old reply on one that has served another driver type. A null check therefore answers whether there was ever a reading, not whether the latest update took one.

A caller could try to work this out from the flags it passed in, but that means repeating the branching of readDriverInfo outside the class. Reading IsAXDDriver back is no safe substitute either, because that property changes on an unconnected call too, while the results still belong to the previous connected one. The method that decides whether to read is the only place that knows the answer for certain, so it should record it.

I considered clearing the servo and regenerative load results whenever they are skipped. It is shorter, but it changes what existing code receives: a value that survives today would become null, and a consumer that goes straight to Value could fail. The operation panel displays several of these results directly, and the angle conversion parses CurrentPosUserDegResult.Value as a number, so readers of this object do rely on stored replies. Extra read-only information beside the results leaves all of that alone.

A timestamp for each result is the other obvious shape. It would be more precise, but every query other than servo and regenerative load appears to run on each connected update, so most of those stamps would differ only by the duration of one pass. One time for the pass plus two booleans for the conditional readings carries the useful part. LastUpdateTime is a nullable DateTime, null until a connected update has finished, and IsServoRefreshed and IsRegenLoadRefreshed start false. All three have private setters, like the neighbouring properties.

Take an object updated first for an AXD driver with connect true, then for a non-AXD driver with connect true and servoNewCmd false. At present, after the second call, ServoResult still holds the reply to GET_BRAKE_SERVO_PRM_AXD from the first driver and RegenLoadFactor still holds the first driver's load, with nothing to mark either as old. With the new properties the same two objects are still there, but IsServoRefreshed and IsRegenLoadRefreshed are both false, and LastUpdateTime is the end of the second pass. If servoNewCmd is true on that second call instead, IsServoRefreshed is true and only the load is marked as carried over.

Now suppose a third call arrives with connect false. The three properties must not move, because they describe the last connected update, and that is still where the stored results come from. If the flags were cleared here, they would claim that a servo reading taken by that update had not been taken. So I assign them only next to the reads themselves, which an unconnected call does not reach, and I extend the comment in UpdateDriverInfo to say so.

I take the time after the alarm query, the last one in the pass, so a value there means that the whole series has run. It does not mean that every reply is good. A failed reply is probably stored like any other, so a pass full of failures still moves the time forward, and callers must go on checking Result. I put that in the property's documentation, since a fresh time could easily be mistaken for a healthy link. If a query were ever to throw, the time would stay at the previous completed pass, which is the right reading of it.

I use DateTime.UtcNow rather than local time. The likely use is subtracting the stamp from the current time to get an age, and local time jumps at daylight saving changes. A screen that wants to show the time can convert it. DateTime lives in the System namespace and the file only imports more specific ones, so I import System explicitly rather than depend on project settings.

Tests should pin the initial state, null and two false values, and then the conditional cases: AXD gives true for both flags, non-AXD with servoNewCmd gives true and false, and non-AXD without it gives false for both. One test should reuse a single object across an AXD and a non-AXD update and check that ServoResult is still the same object while its flag has turned false. Another should follow a connected update with an unconnected one and check that LastUpdateTime and both flags are unchanged. For the time itself, checking that it falls between two readings of UtcNow taken around the call is enough.

@@ -6,8 +6,11 @@
  * number, speed, acceleration, servo, brake, deviation, temperature, regenerative load and alarm,
  * in that order. The boolean arguments pick the parameter numbers and the brake command, so the
  * caller must know the driver type beforehand. Results not refreshed on a call keep their earlier
- * values, and all are null until the first connected update.
+ * values, and all are null until the first connected update. LastUpdateTime tells when the last
+ * connected update finished. IsServoRefreshed and IsRegenLoadRefreshed tell whether that update
+ * read the servo state and the regenerative load, which are not queried for every driver type.
  */
+using System;
 using System.ComponentModel.Design.Serialization;
 using System.Xml.Schema;
 
@@ -142,11 +145,45 @@
             private set;
         }       = false;
 
+        // 最終更新日時(UTC)
+        /// <summary>
+        /// Time in UTC at which the last connected update finished, or null if there has been none.
+        /// It moves forward even when some replies are failures, so callers still check Result.
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get;
+            private set;
+        }    = null;
+
+        // サーボ指令状態を直近の更新で取得したか
+        /// <summary>
+        /// True when the last connected update read ServoResult. False means that ServoResult is
+        /// null or was kept from an earlier update.
+        /// </summary>
+        public bool IsServoRefreshed
+        {
+            get;
+            private set;
+        }    = false;
+
+        // 回生負荷率を直近の更新で取得したか
+        /// <summary>
+        /// True when the last connected update read RegenLoadFactor. False means that
+        /// RegenLoadFactor is null or was kept from an earlier update.
+        /// </summary>
+        public bool IsRegenLoadRefreshed
+        {
+            get;
+            private set;
+        }    = false;
+
         // ドライバステータス 取得
         public void UpdateDriverInfo(bool connect, bool bleakOldCmd, bool servoNewCmd, bool typeEx, bool isAXDDriver)
         {
             // Single public entry point. With connect false, only IsConnect and IsAXDDriver change
-            // and every stored result is left untouched.
+            // and every stored result is left untouched. LastUpdateTime and the two refresh flags
+            // also stay, because they describe the update that the stored results come from.
             readDriverInfo(connect, bleakOldCmd, servoNewCmd, typeEx, isAXDDriver);
         }
 
@@ -197,6 +234,7 @@
             {
                 // サーボ外部指令、ブレーキ励磁状況取得
                 _servoResult = _valrivel.L9_ParamDataOut(GET_BRAKE_SERVO_PRM_AXD, true);
+                IsServoRefreshed = true;
 
                 // ブレーキ励磁状況取得
                 _breakResult = _servoResult;
@@ -209,6 +247,9 @@
                     // 新コマンド
                     _servoResult = _valrivel.L9_ParamDataOut(GET_SERVO_NEW_PRM, true);
                 }
+
+                // 新コマンド以外ではサーボ指令を取得しないため、前回値が残る
+                IsServoRefreshed = servoNewCmd;
 
                 // On the non-AXD path the servo result above is refreshed only when servoNewCmd is
                 // true and otherwise keeps its earlier value. The brake state is always read with
@@ -245,9 +286,15 @@
                 // whatever an earlier call stored, or null.
                 _regenLoadFactor    = _valrivel.L9_ParamDataOut(REGEN_LOAD_FACTOR,true);
             }
+            // AXD以外では回生負荷率を取得しないため、前回値が残る
+            IsRegenLoadRefreshed = isAXDDriver;
 
             // 発生中アラーム
             _alarmResult = _valrivel.L1_AlarmNumOut();
+
+            // 最終更新日時
+            // Taken after the last query, so a new time means that the whole series has run.
+            LastUpdateTime = DateTime.UtcNow;
         }
 
         /// <summary>
